Links in the device page that ask the desktop to do something often fail without telling the user, or give the wrong reason. An upgrade link whose device number is missing or unreadable is treated as device 0 or dropped into the log, and the number only counts when it comes last. Map and camera data links do nothing when no device is connected, the full map link complains about incremental maps, and unsupported actions are swallowed. Every such link should either act or say accurately why not, including when the device is unplugged while the user is answering the upgrade question.

The navigation handler cancels the browser for every link that carries a desktop command, so once it has set e.Cancel the page itself shows nothing more. Whatever the user learns after the click has to come from this code. That makes silence the worst result it can give, and several paths through it are silent or misleading today.

The upgrade command is the first case. The code collapses the double separators, splits on '@' and looks only at the last piece, testing an[an.Length - 1].Substring(0, 8) against "DeviceId". Substring throws when the piece is shorter than eight characters. The surrounding catch logs the exception through Common.SaveLog and shows nothing, so a command that merely ends in a trailing separator looks to the user like a dead link.

The second weakness is what happens to a number that cannot be parsed. Int32.Parse sits in its own try block, the exception is logged, and updateDeviceId keeps its initial 0. That 0 is then compared with Common.LinkDevice.id as though the page had asked for it. Normally the comparison fails and the user is told the device is not connected, which is untrue. If the linked device happens to have id 0, the comparison succeeds and the upgrade path goes on from a number nobody supplied.

Take "cls=update@@type=start@@DeviceId=" with device 7 linked. Today the last piece is "DeviceId=", the part after '=' is empty, Int32.Parse throws, updateDeviceId stays 0, and 0 does not equal 7, so the message is "设备未连接,请先连接设备。". With Int32.TryParse as the condition, the same input goes to the else branch that says "无法获取设备ID", which is the real reason. The same link with a linked id of 0 gets that message too, rather than continuing.

Now take "cls=update@@type=start@@DeviceId=7@@". After collapsing and splitting, the last piece is the empty string and Substring(0, 8) throws, so only the log knows about it. A small helper that walks the pieces from the end and returns the first that starts with "DeviceId" finds "DeviceId=7", and the command goes on with 7. It starts from the end so that a command whose last piece is the device part, the only form accepted today, gives exactly the piece it gives now. It compares ordinally, as the Substring test does, and never returns the very first piece, which matches the present requirement that there be more than one.

I consider reading the whole command by name, with cls and type looked up in the same way. I decide against it. The class and type are positional at present, and I cannot be sure that every page uses those names in front of the values. Searching only for the device part widens what is accepted and takes nothing away from links that work now.

I also keep the two nested conditions around the upgrade steps. A single helper returning the number would be a little neater, but it would shift the whole upgrade block by one level for no gain in behaviour. Finding the part in the outer condition and parsing it in the inner one leaves the two existing else branches with clear meanings: no device part at all, and a device part without a readable number. A part with no '=' splits into one piece, "DeviceId", which fails to parse and so still lands in the inner else.

An explicit "DeviceId=0" is a different matter from an unreadable one. It parses, so it is still compared with the linked device as before. I do not add a rule that ids must be positive, because a device that is probably not registered yet might rely on that, and nothing in these lines says otherwise.

There is also a gap in time. When another device is already upgrading, the user is asked whether to cancel it, and that question can stay open as long as they like. The device they clicked for may be unplugged meanwhile, yet a Yes goes straight into the branch that cancels the other device. Checking the link again right after the answer means the other upgrade is left alone, startupdate stays false, and the user reads that the device is not connected. The same comparison guards the start of the block, so it belongs in one small function that reads Common.LinkDevice once into a local variable.

The three data links are near copies of each other. Each checks the user and the device, calls getSP, opens frmSPSingle and refreshes the browser on OK. With no user or no device they fall through and the click does nothing. The copying also explains the wrong text: the full map branch tells the user to check for an incremental map update, "请确定是否存在增量地图更新", which is the sentence of the branch above it. One shared method that takes the type and its display name gives "请确定是否存在整体地图更新" for the full map, and leaves the camera and incremental sentences exactly as they read now.

That shared method asks its questions in a useful order. Without a user it says to log in first, and without a device it gives the same not-connected sentence the upgrade path uses. After fetching the versions it checks that the same device is still linked before it looks at the count, because getSP gives an empty list for a missing device, and "no update" would then be the wrong explanation. Only after that does it show the window, with the same refresh on OK.

getSP needs one adjustment for this to hold. The callers test its result for null, which suggests that GetNewVersionForSP can return null. For "sp" that null is passed through, while the paths for a single kind probably walk the list and would throw into the log. Returning the empty list early treats no answer like no versions for all three types, and the shared method can rely on Count alone.

The last silent case is an action that matches none of the branches. The page comes from a server and can offer an action this program does not know, and today such a click vanishes. A final else now says that the current version does not support it. The navigation is still cancelled, so the address does not load as a page. The cost is that a page which deliberately sends an unknown command as a no-op now produces a message, and whether any page does that still has to be checked on the server side.

Nothing outside the form has to follow. The main window creates it with the default constructor and hooks PicEnable and OnPicEnable, and a test looks the form up by its name, none of which is touched. A test should pin down the device part: last, followed by another part, followed by a bare separator, empty after '=', and absent. It should also check that an unreadable number never continues with a linked id of 0, that each data link without a device gives the not-connected message, that an empty full map result names the full map, and that unplugging during the question leaves the other upgrade running.

@@ -398,7 +398,7 @@
                             pam3len = param3.Length;
 
                         // The browser is stopped for every marker link, even one whose action
-                        // matches no branch below, so such links never load as pages.
+                        // is not supported, so such links never load as pages.
                         e.Cancel = true;
 
                         if (opencls.ToLower() == "update" && opentype.ToLower() == "start")
@@ -407,37 +407,23 @@
                             if (Common.LinkDevice != null)
                                 deviceId = Common.LinkDevice.id.ToString();
 
-                            // Collapsing "@@" to "@" lets the last '@' piece be the device part.
-                            // For example "cls=update@type=start@DeviceId=5" splits into three
-                            // pieces, the last is "DeviceId=5", and the number after its last '='
-                            // gives updateDeviceId 5.
-                            baseurl = baseurl.Replace("@@", "@");
-                            string[] an = baseurl.Split('@');
-
-                            if (an.Length > 1 && an[an.Length - 1].Substring(0, 8) == "DeviceId")
+                            string devicePart = getDevicePart(baseurl);
+
+                            if (devicePart != null)
                             {
-                                string[] deviceIdParam = an[an.Length - 1].Split('=');
-
-                                if (deviceIdParam.Length > 1)
+                                // The number after the last '=' is the device id, so "DeviceId=5"
+                                // gives updateDeviceId 5. A number that cannot be read never
+                                // stands for a device.
+                                string[] deviceIdParam = devicePart.Split('=');
+                                int updateDeviceId;
+
+                                if (Int32.TryParse(deviceIdParam[deviceIdParam.Length - 1], out updateDeviceId))
                                 {
-                                    int updateDeviceId = 0;
-
-                                    try
-                                    {
-                                        // If the number cannot be parsed, the error is logged and
-                                        // updateDeviceId stays 0, which then has to match the
-                                        // linked device id for the upgrade to go on.
-                                        updateDeviceId = Int32.Parse(deviceIdParam[deviceIdParam.Length - 1]);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Common.SaveLog(ex);
-                                    }
 
                                     // An upgrade starts only for the device that is linked right
                                     // now. A link for any other id shows the "device not
                                     // connected" message instead.
-                                    if (Common.LinkDevice != null && Common.LinkDevice.id == updateDeviceId)
+                                    if (isLinkedDevice(updateDeviceId))
                                     {
                                         bool startupdate = false;
 
@@ -459,7 +445,14 @@
                                                 dr = OBDAREXMessageBox.Shows(true, false, false, otheritem.name + "正在升级中，是否取消升级" + otheritem.name + "，开始升级" + Common.LinkDevice.name + "？", "rendavio", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                                             }
 
-                                            if (dr == DialogResult.Yes)
+                                            if (dr == DialogResult.Yes && !isLinkedDevice(updateDeviceId))
+                                            {
+                                                // The device was unplugged while the question was
+                                                // open, so the other upgrade is left running.
+                                                OBDAREXMessageBox.Show("设备未连接,请先连接设备。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                                startupdate = false;
+                                            }
+                                            else if (dr == DialogResult.Yes)
                                             {
                                                 //取消已更新设备
                                                 string url = "";
@@ -524,11 +517,13 @@
                                 }
                                 else
                                 {
+                                    // There is a device part, but no readable number in it.
                                     OBDAREXMessageBox.Show("无法获取设备ID", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                                 }
                             }
                             else
                             {
+                                // The command has no device part at all.
                                 OBDAREXMessageBox.Show("无法获取设备ID", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             }
 
@@ -544,76 +539,20 @@
 
                         else if (opencls.ToLower() == "update" && opentype.ToLower() == "cameraver")/*电子眼*/
                         {
-                            if (Common.loginuser != null && Common.LinkDevice != null)
-                            {
-                                // Camera data, incremental map and full map links all follow the
-                                // same steps: fetch the matching versions, show them in
-                                // frmSPSingle, and reload the page only if the user confirms with
-                                // OK. Without a logged-in user and a linked device, nothing
-                                // happens.
-                                List<VersionSP> lista = getSP("cameraver");
-                                if (lista != null && lista.Count > 0)
-                                {
-                                    frmSPSingle fss = new frmSPSingle();
-                                    fss.spVers = lista;
-
-                                    if (fss.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-                                    {
-                                        this.wbDevice.Refresh();
-                                    }
-                                }
-                                else
-                                {
-                                    OBDAREXMessageBoxOk.Show("请确定是否存在电子眼更新", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                }
-
-                            }
+                            showDataUpdate("cameraver", "电子眼");
                         }
                         else if (opencls.ToLower() == "update" && opentype.ToLower() == "spike")/*增量地图*/
                         {
-                            if (Common.loginuser != null && Common.LinkDevice != null)
-                            {
-                                List<VersionSP> lista = getSP("spike");
-                                if (lista != null && lista.Count > 0)
-                                {
-                                    frmSPSingle fss = new frmSPSingle();
-                                    fss.spVers = lista;
-
-                                    if (fss.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-                                    {
-                                        this.wbDevice.Refresh();
-                                    }
-                                }
-                                else
-                                {
-                                    OBDAREXMessageBoxOk.Show("请确定是否存在增量地图更新", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                }
-
-                            }
+                            showDataUpdate("spike", "增量地图");
                         }
                         else if (opencls.ToLower() == "update" && opentype.ToLower() == "sp")/*整体地图*/
                         {
-                            if (Common.loginuser != null && Common.LinkDevice != null)
-                            {
-                                List<VersionSP> lista = getSP("sp");
-                                if(lista!=null && lista.Count >0)
-                                    {
-                                        frmSPSingle fss =new frmSPSingle();
-                                        fss.spVers = lista;
-
-                                        if (fss.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-                                        {
-                                            this.wbDevice.Refresh();
-                                        }
-                                    }
-                                else
-                                {
-                                    // The full map branch shows the same "no incremental map
-                                    // update" text as the incremental branch.
-                                    OBDAREXMessageBoxOk.Show("请确定是否存在增量地图更新", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                }
-                                
-                            }
+                            showDataUpdate("sp", "整体地图");
+                        }
+                        else
+                        {
+                            // The page may offer an action that this version does not know.
+                            OBDAREXMessageBox.Show("当前版本不支持此操作。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         }
                     }
                     else
@@ -633,11 +572,82 @@
             }
         }
 
+        /// <summary>
+        /// 从命令中取出设备部分,没有时返回null
+        /// </summary>
+        /// <param name="command"></param>
+        private static string getDevicePart(string command)
+        {
+            // Both "@@" and "@" separate the parts. For example
+            // "cls=update@@type=start@@DeviceId=5@@" gives "DeviceId=5". The search runs from the
+            // end, and the first part is never taken because it holds the action class.
+            string[] an = command.Replace("@@", "@").Split('@');
+
+            for (int i = an.Length - 1; i > 0; i--)
+            {
+                if (an[i].StartsWith("DeviceId", StringComparison.Ordinal))
+                    return an[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 指定设备当前是否已连接
+        /// </summary>
+        /// <param name="deviceId"></param>
+        private static bool isLinkedDevice(int deviceId)
+        {
+            DeviceInfo link = Common.LinkDevice;
+            return link != null && link.id == deviceId;
+        }
+
+        /// <summary>
+        /// 显示地图或电子眼更新,无法更新时提示原因
+        /// </summary>
+        /// <param name="type">getSP的类型</param>
+        /// <param name="title">提示中显示的名称</param>
+        private void showDataUpdate(string type, string title)
+        {
+            if (Common.loginuser == null)
+            {
+                OBDAREXMessageBox.Show("请先登录。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            DeviceInfo link = Common.LinkDevice;
+            List<VersionSP> lista = getSP(type);
+
+            // Checked after the request as well, because the device may be unplugged while the
+            // versions are fetched, and an empty list would then give the wrong reason.
+            if (link == null || !isLinkedDevice(link.id))
+            {
+                OBDAREXMessageBox.Show("设备未连接,请先连接设备。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (lista.Count == 0)
+            {
+                OBDAREXMessageBoxOk.Show("请确定是否存在" + title + "更新", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            frmSPSingle fss = new frmSPSingle();
+            fss.spVers = lista;
+
+            // The page is reloaded only if the user confirms with OK.
+            if (fss.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+            {
+                this.wbDevice.Refresh();
+            }
+        }
+
 
         /// <summary>
         /// Returns the versions offered for the linked device, filtered by type. "sp" returns the
         /// whole list from the service, "spike" and "cameraver" return at most the first item of
-        /// that kind, and any other type or a missing user or device gives an empty list.
+        /// that kind, and any other type, a missing user or device, or no list from the service
+        /// gives an empty list.
         /// </summary>
         private List<VersionSP> getSP(string type)
         {
@@ -652,6 +662,10 @@
                 // to the address currently held in Common.ApiUrl.
                 shellNetWork.ApiUrl = Common.ApiUrl;
                 List<VersionSP> lista = shellNetWork.GetNewVersionForSP(Common.loginuser.key, Common.LinkDevice.version, Common.LinkDevice.spVer, Common.LinkDevice.CameraVersion.ToString(), ref state);
+
+                // No list from the service counts as no versions, whatever the type.
+                if (lista == null)
+                    return lvsp;
 
                 if (type == "sp")
                     lvsp = lista;
